The login tests cover a refused password on sign-in but nothing covers registering a nickname that already exists. A regression there could quietly sign the user in or save a token. We want a test that pins down how registration fails when the nickname is taken.

The header comment lists what the tests drive through the test server: registering and then signing in, a refused password, the local checks and an unreachable server. The register path is only exercised with a fresh random nickname, and the first test's comment exists precisely to avoid the nickname-taken answer. So the server's refusal on registration is never checked. If `LoginViewModel` mishandled that answer, no test would catch it. It could raise `Success`, keep `IsBusy` set, or save a token. A refused registration should leave the user unsigned, and this matters as much as a refused sign-in.

I follow the shape of the wrong-password test. I register a fresh nickname directly through `TestSetup.Server.RegisterAsync`, then submit a `LoginViewModel` with `IsRegister = true` and the same nickname. I do not hard-code the server's wording for a taken nickname the way the wrong-password test does, because that text is not in these lines. Instead I assert what must hold whatever the wording is. `Success` never fires. `HasError` is true and `Error` is not empty. `IsBusy` is back to false. `Error` is not the generic `Translations.T("ErrServer")`, which proves the server's own answer is shown rather than a transport failure. Calling `AuthStore.Clear()` first and checking `HasToken` afterwards ensures the refused registration saved nothing. This matters because the tests share the static store.

For example, with nickname "t1a2b3c4d5e" and password "secret1", the server registration succeeds. Today nothing then tries to register the same nickname through the view model. With the new test, the second registration has to end with zero `Success` calls, no stored token and the server's refusal text in `Error`. The password satisfies the local checks, because "secret1" passes them in the theory, so the request really reaches the server.

The header comment also has to name the new case so it still describes what the file covers. Nothing else changes. The existing tests and their assertions stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives LoginViewModel and LoginWindow end to end: registering and then signing in through the
- * test server, a refused password, the local checks and an unreachable server, and the guest and
- * Escape paths in a headless window. The tests share the static AuthStore, so each one clears or
- * overwrites it before asserting.
+ * test server, a refused password, a nickname that is already taken, the local checks and an
+ * unreachable server, and the guest and Escape paths in a headless window. The tests share the
+ * static AuthStore, so each one clears or overwrites it before asserting.
  */
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -59,6 +59,23 @@
         Assert.False(vm.IsBusy);
     }
 
+    [Fact]
+    public async Task Registering_a_taken_nickname_shows_the_servers_text_and_saves_nothing()
+    {
+        AuthStore.Clear();
+        var nick = "t" + Guid.NewGuid().ToString("N")[..10];
+        await TestSetup.Server.RegisterAsync(nick, "secret1");
+        var vm = new LoginViewModel { IsRegister = true, Nickname = nick, Password = "secret1" };
+        vm.Success += () => Assert.Fail("registered a nickname that is already taken");
+        await vm.SubmitCommand.ExecuteAsync(null);
+        // The refusal comes from the server, not from a failed request.
+        Assert.False(string.IsNullOrEmpty(vm.Error));
+        Assert.NotEqual(Translations.T("ErrServer"), vm.Error);
+        Assert.True(vm.HasError);
+        Assert.False(vm.IsBusy);
+        Assert.False(AuthStore.HasToken);
+    }
+
     // Against a port nothing listens on: the checks answer before any request is made.
     [Theory]
     [InlineData("ab", "secret1", "ErrNick")]
